A player who reaches a field portal on autopilot is warped straight away, while one who walks in is asked first. For party members this means an autopilot route can start a party warp that nobody agreed to. Let designers choose, portal by portal in the inspector, whether autopilot arrivals are also asked: never, only when the player is in a party, or always. Portals nobody touches must behave exactly as they do today, dungeon portals keep opening their dialog, and a player who declines stays at the portal with autopilot stopped.

EventPartyMove reads two facts about the player at the top: isNavigation, which says whether they arrived on autopilot, and isPartyLocalPlayer. It then stops autopilot with ENTER_PORTAL, but the local isNavigation keeps its earlier value. Both the party path and the solo path branch on that value, so the way of arriving alone decides whether the player is asked before the warp goes out.

That rule is sensible as a default, because someone who set a route has already said where they want to go. It is weaker for a party. A party warp probably concerns more people than the one who set the route, and a route that merely passes through a portal is a thin basis for starting one. Today nothing on the portal can say that this particular gate should ask anyway, since the condition is a bare isNavigation in both places.

The prompt itself already exists. Manual entry in a party shows a popup whose accept button runs Send_PartyMove, and the solo path asks first when the player walks in. So I need no new text and no new popup, only a way to steer an autopilot arrival into the asking branch. That keeps the change to one decision instead of a third set of switch statements.

I make the option a setting with three values rather than a simple on/off flag. The party case is the one with the strongest argument for asking, and a flag would force a designer who wants it to interrupt solo travellers as well. NEVER, PARTY_ONLY and ALWAYS cover the useful choices. I leave out a solo-only value because I can see no reason to ask a lone player while letting a whole party through unasked.

The default matters most for compatibility. NEVER has the value zero and the field is initialised to it, so a portal already placed in a scene, which has no stored value for this field, comes up with the present behaviour. The setting is a private serialized field, so it is editable in the inspector without becoming something other classes can change. If some portals are attached from code at run time rather than placed in a scene, they simply stay on NEVER; whether any are is still to be checked.

The simplest alternative would be to set isNavigation to false when confirmation is wanted. I reject it because the same variable also decides whether Navigation_Stop is called, so clearing it too early would leave autopilot running behind an open popup, and clearing it later would make the name lie. A separate isImmediate, worked out once from both facts, keeps "how the player arrived" apart from "do we ask". Both branches then read the same answer and cannot drift apart.

The calculation goes into a small helper, IsImmediateWarp. A player who is not on autopilot never gets an immediate warp, so the helper returns false first, whatever the setting. After that ALWAYS gives false, PARTY_ONLY gives the opposite of the party flag, and everything else gives true. Letting the remaining case fall to true also means that an unexpected stored number acts like NEVER, which is the behaviour every portal has now.

Take a party member who arrives on autopilot at a portal leading to a FIELD scene. At present isNavigation is true, so the party branch sends the warp at once. With the setting on PARTY_ONLY, isImmediate is false and the same player gets the accept popup. With NEVER, isImmediate is true and the warp goes out as before. A solo player arriving the same way under PARTY_ONLY has a party flag of false, so isImmediate is true and the field warp is still sent without a question; only ALWAYS changes that player's experience.

A manual entry is the other example worth following. There isNavigation is false, so today the player is asked, and the new value is false for all three settings, so they are asked still. DUNGEON is equally untouched: the solo comment records that the dialog opens in both cases, and the party side treats it apart from the destinations that warp. Choosing the asking branch for a dungeon therefore leads to the same dialog, and the setting has no visible effect there.

Declining needs some thought because it is a new situation for an autopilot arrival. Autopilot is stopped before either branch runs, and I keep that order and the ENTER_PORTAL reason, so the player is standing still while the popup is open. OnClickCancel is empty, so a refusal closes the popup and leaves them where they are with autopilot off. I deliberately do not restart the route, since it would lead straight back through the portal they just refused. ENTER_PORTAL may also keep some route state for use after a warp, and whether a refusal should clear it is worth checking in the controller.

There is a cost to asking: a player who leaves the device on autopilot will wait at such a portal until they answer. That is exactly what the option is for, but it is also why it belongs on individual portals and why the default stays off. I considered accepting automatically after a delay and decided against it, because it would bring a timer into the trigger and blur what an unanswered question means. Several comments also describe autopilot as always skipping the question, so those have to be reworded together with the conditions.

A test should pin the whole table: three settings, autopilot or manual, party or solo. Only autopilot arrivals should vary, with NEVER immediate for both, PARTY_ONLY immediate for solo alone, and ALWAYS immediate for neither. I would add one check that autopilot is stopped even when the player is asked, one that declining sends no warp, and one that a DUNGEON portal opens its dialog under every setting. A portal loaded from an existing scene should come up as NEVER.

@@ -6,6 +6,9 @@
  * Send_PartyMove, and solo players go through SendGoToField or SendGoToLobby. The controller
  * captured on entry is kept in conLocal_PC so the later popup callbacks can still reach it, and
  * leaving the trigger closes the popup and the dungeon sign board.
+ *
+ * By default only players who walk in are asked before the warp. autopilotConfirm lets a single
+ * portal ask autopilot arrivals as well, either for party members only or for everyone.
  */
 using MMO;
 using System.Text;
@@ -18,6 +21,30 @@
 	/// returns false while it is null, and SendGoToLobby uses it to reset navigation.
 	/// </summary>
 	private WorldMap_PC_Controller conLocal_PC;
+
+	/// <summary>
+	/// Selects which autopilot arrivals have to accept the popup before the warp is sent. Players
+	/// who walk in are always asked, and DUNGEON portals always open the dungeon dialog. The
+	/// values are stored in scenes and prefabs, so existing numbers must not be reused.
+	/// </summary>
+	public enum AutopilotConfirmMode
+	{
+		/// <summary>Autopilot arrivals warp at once.</summary>
+		NEVER = 0,
+
+		/// <summary>Party members are asked first; solo players warp at once.</summary>
+		PARTY_ONLY = 1,
+
+		/// <summary>Every autopilot arrival is asked first.</summary>
+		ALWAYS = 2,
+	}
+
+	/// <summary>
+	/// Per-portal setting, edited in the inspector. Portals saved without it load as NEVER.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Which players arriving on autopilot must accept the popup before the warp.")]
+	private AutopilotConfirmMode autopilotConfirm = AutopilotConfirmMode.NEVER;
 
 	protected override void Awake()
 	{
@@ -200,8 +227,11 @@
 
 		bool isNavigation = conLocal_PC.IsNavigation();
 		bool isPartyLocalPlayer = UI_Party_mmo.instance.IsParty_LocalPlayer();
-		// Autopilot is stopped with ENTER_PORTAL here, but isNavigation keeps its earlier value,
-		// so an autopiloting player still takes the immediate-send branches below.
+		// isImmediate picks between the immediate-send and the ask-first branches below. It depends
+		// on how the player arrived and on this portal's autopilotConfirm setting.
+		bool isImmediate = IsImmediateWarp(isNavigation, isPartyLocalPlayer);
+		// Autopilot is stopped with ENTER_PORTAL in either case, so a player who is asked and
+		// declines stays at the portal with autopilot off.
 		if (isNavigation)
 		{
 			conLocal_PC.Navigation_Stop(eSTATUSPLAYER_AUTOPILOT.ENTER_PORTAL, false);
@@ -224,9 +254,10 @@
 				return true;
 			}
 
-			// Arriving on autopilot skips confirmation, and every non-dungeon destination sends
-			// the party warp at once.
-			if (isNavigation)
+			// Arriving on autopilot skips confirmation unless autopilotConfirm is PARTY_ONLY or
+			// ALWAYS. When it is skipped, every non-dungeon destination sends the party warp at
+			// once.
+			if (isImmediate)
 			{
 				switch (eDest)
 				{
@@ -244,8 +275,9 @@
 			}
 			else
 			{
-				// Manual entry shows a prompt whose accept button runs Send_PartyMove.
-				// OnClickCancel is empty, so declining only closes the popup.
+				// Manual entry, or an autopilot arrival this portal wants confirmed, shows a prompt
+				// whose accept button runs Send_PartyMove. OnClickCancel is empty, so declining
+				// only closes the popup.
 				switch (eDest)
 				{
 					default:
@@ -270,8 +302,9 @@
 		else
 		{
 			// Solo path: on autopilot FIELD sends the field warp and LOBBY or BASE the lobby warp;
-			// walking in asks first. DUNGEON opens the dungeon dialog in both cases.
-			if (isNavigation)
+			// walking in asks first, and so does autopilot when autopilotConfirm is ALWAYS.
+			// DUNGEON opens the dungeon dialog in both cases.
+			if (isImmediate)
 			{
 				switch (eDest)
 				{
@@ -318,6 +351,27 @@
 		}
 		return false;
 
+	}
+
+	/// <summary>
+	/// Returns true when the warp may be sent without asking the player first.
+	/// </summary>
+	private bool IsImmediateWarp(bool isNavigation, bool isParty)
+	{
+		// Walking in is always confirmed, whatever the portal's setting.
+		if (!isNavigation)
+		{
+			return false;
+		}
+		switch (autopilotConfirm)
+		{
+			case AutopilotConfirmMode.ALWAYS:
+				return false;
+			case AutopilotConfirmMode.PARTY_ONLY:
+				return !isParty;
+			default:
+				return true;
+		}
 	}
 
 	public void Send_PartyMove()
